The confirmation dialog for leaving the clothing change can only be answered through its on-screen buttons. Players on Android expect the back key to dismiss a dialog like this, and here it does nothing. Please let the back key (Escape) cancel it exactly as the Cancel button does, on by default but switchable per panel in the inspector. The press that opens the dialog must not dismiss it straight away. Each time the dialog is shown, only the first answer should count, so that a late press can neither undo a confirmed exit nor strip the avatar after a cancel.

The dialog has two outcomes. Close plays the "end" animation and schedules ToClose 0.5 seconds later, which hides Panel-ChangeExit. ExitConfirm opens the loading overlay, and according to the header comment ToExit runs 1.45 seconds later, strips every avatar part, clears the clothing bundles and switches screen. Nothing in these handlers reads a key, so a player who presses the hardware back button on this panel gets no response from it. For a question whose safe answer is "no", that is the gesture I would expect to work first.

The simplest hook is an Update on this component that watches for Escape, since Unity reports the Android back button under that key code. It should call Close with mButtonCancel rather than repeat the animation and the delay. That way the key and the button cannot drift apart, and Close receives the same kind of argument it takes today. Update only runs while the object is active, so a hidden panel does not react to the key.

Adding a key makes an existing weakness easier to hit. Neither handler records that an answer has already been given. Take Cancel at time 0 and Confirm at 0.3 seconds, while the end animation is still playing. Under the present lines both go through: the panel hides at 0.5, and the exit still runs at about 1.75, because deactivating an object does not cancel a pending Invoke. The player said no first, saw the dialog go away, and then loses the outfit and the screen anyway.

The opposite order matters more once the key exists. If Confirm comes at time 0 and Escape at 1.0, the overlay is up, and it probably swallows touches, but it cannot stop a script from reading the keyboard. With a bare key check, Close would play the end animation on top of a running exit and suggest that the exit had been called off, when it had not. So the key and a rule of one answer per showing belong together; shipping the first without the second would add a confusing path.

I want that rule in one place, so a small method, TakeAnswer, returns true for the first answer and false for every later one. Close and ExitConfirm both ask it before doing anything. In the first example the confirm at 0.3 returns early: no overlay opens, no exit is scheduled, and the panel simply hides at 0.5. In the second, the Escape at 1.0 is dropped and the exit proceeds undisturbed. A double press on Confirm also schedules just one exit instead of two.

The alternative the code suggests is to let the latest answer win by cancelling the other pending Invoke. I decided against it. A cancel arriving after a confirm would also have to take down the overlay that ExitConfirm opened, and a confirm arriving after a cancel would act on a panel that is already animating away. The first answer is also the one the player has seen acknowledged on screen, so it is the easier rule to explain.

The answer has to be forgotten when the dialog is shown again. Reset looks like a candidate, but it only stores the return target, and the header comment treats calling it as something callers should do rather than something guaranteed. OnEnable fits better: ToClose hides the panel with SetActive(false), so the next showing has to activate it, and that triggers OnEnable. This assumes the component sits on the panel object or below it, which is very probable but worth confirming in the prefab. Reset keeps its signature and its single assignment, so callers are unaffected.

There is one trap with the key itself. If another script opens this panel in response to Escape, GetKeyDown stays true for the rest of that frame, and this Update could run within the same frame and cancel the dialog at once. OnEnable therefore records Time.frameCount, and Update skips the key while the frame is still the same. If the panel is shown in frame 200, an Escape from frame 200 is ignored and one in frame 201 cancels.

Some other script may already handle Escape globally, for example to offer quitting the game; that still has to be checked, since both would then react to one press. For that reason the key handling sits behind a public field, mBackKeyCancels, which can be unticked in the inspector. It defaults to true, and a prefab saved without the field picks up that initial value, so the feature works without touching any assets. The field governs only the key; the rule of a single answer applies either way.

A test should pin down these cases: Escape in a later frame hides the panel after 0.5 seconds and leaves the avatar alone; Escape in the showing frame does nothing; with the field off Escape never acts; Cancel followed by Confirm does not exit; Confirm followed by Escape exits once and never plays the end animation. It should also cancel, show the panel again and confirm, because a flag left over from the first showing would make both buttons dead on the second.

@@ -4,6 +4,8 @@
  * overlay; 1.45 seconds later ToExit strips every avatar part, clears all clothing asset bundles
  * and switches to the screen chosen by the stored type. Reset should run before confirming,
  * because otherwise the field keeps its earlier or default value.
+ * Each time the panel is shown it takes one answer only: the first of Cancel, the back key
+ * (Escape) and Confirm counts, and anything pressed after it is ignored.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,22 @@
 
 	public GameObject mButtonConfirm;
 	public GameObject mButtonCancel;
+
+	/// <summary>
+	/// Lets the back key (Escape) answer the dialog like Cancel. Untick it in the inspector where
+	/// another script already handles that key.
+	/// </summary>
+	public bool mBackKeyCancels = true;
+
+	/// <summary>
+	/// True once the player has cancelled or confirmed, until the panel is shown again.
+	/// </summary>
+	private bool m_bAnswered = false;
+
+	/// <summary>
+	/// Frame in which the panel was shown. The back key is not read in that frame.
+	/// </summary>
+	private int m_iShowFrame = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,11 +51,47 @@
 		m_Title_Label.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50407);
 	}
 	
+	// Runs every time the panel is activated, so each showing starts without an answer.
+	void OnEnable(){
+		m_bAnswered = false;
+		m_iShowFrame = Time.frameCount;
+	}
+
+	void Update(){
+		if(!mBackKeyCancels){
+			return;
+		}
+		// A key press that brought the panel up still reads as down in the same frame; it must
+		// not close the panel again at once.
+		if(Time.frameCount == m_iShowFrame){
+			return;
+		}
+		// Android reports its back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Close(mButtonCancel);
+		}
+	}
+
 	public void Reset(EUI_Type eType){
 		m_eType = eType;
 	}
 
+	/// <summary>
+	/// Returns true for the first answer since the panel was shown and false for any later one.
+	/// </summary>
+	bool TakeAnswer(){
+		if(m_bAnswered){
+			return false;
+		}
+		m_bAnswered = true;
+		return true;
+	}
+
 	void Close(GameObject go){
+		// After a confirm the exit is already on its way and can no longer be cancelled.
+		if(!TakeAnswer()){
+			return;
+		}
 		mScaleObj.GetComponent<Animator>().Play("end");
 		// The 0.5 second delay lets the end animation play before the panel is deactivated.
 		this.Invoke("ToClose",0.5f);	
@@ -48,6 +102,10 @@
 	}
 
 	void ExitConfirm(GameObject go){
+		// After a cancel the panel is only playing its end animation; the exit must not start.
+		if(!TakeAnswer()){
+			return;
+		}
 		SmallLoading.GetInit().Open(5,true);
 		// The loading overlay is open for the whole delay, so it is up while the teardown in
 		// ToExit runs.
